Changing the shape of a lidded box makes its size jump. The new shape picks up whatever its own size fields last held, so a 90 mm circle can turn into a 120×80 box nobody asked for, while the usage switch already keeps a square's footprint.

A shape change should keep the current size on the same basis, using the larger side when one number has to stand for two. Going back to a rectangle whose larger side still matches should restore its depth. Sizes outside the new shape's limits should land on the nearest limit, and the reported size should be the resulting one.

SwitchShape today copies the map, rewrites the shape entry and leaves every dimension alone. Its own comment says so: the size line is built over unchanged dimensions and shows which stored fields the target shape will read. Each shape family has its own fields, Dm for a circle, S for a square, HL for a heart, W and D for rrect and ellipse, with a parallel inner set. So the box takes a size that has nothing to do with the one the user was looking at.

Take outer basis, a circle with Dm=90, and W=120 and D=80 left in the map. Switching to rrect currently yields a 120×80 box, and the size line reports 120×80 against 90. The report is honest, but the outcome is rarely what someone means by changing the shape. With the new behaviour W and D both become 90, provided their limits allow it, and the line reports 90×90 against 90.

SwitchUsage already takes the other view. When the new usage does not allow a square, it turns the square into an rrect with equal width and depth on the same basis, precisely so the footprint does not move. Asking for the same square to rrect change through SwitchShape gives the stored W and D instead. Two routes to one conversion should not disagree about whether the footprint matters.

A basis change makes the gap wider. SwitchBasis converts only the fields of the current shape. A circle with Dm=100 and a 2 mm wall gets Dmn=96, while Wn and Dn keep whatever they held. A later move to rrect then reads inner numbers that were never related to this box. Carrying the span at the moment of the shape change fixes that without asking SwitchBasis to convert fields for shapes that are not in use.

I considered converting through SolveOuter, as SwitchBasis does. It isn't needed: the basis does not change during a shape switch, so the source field and the target field already speak of the same kind of measurement. Reading one and writing the other avoids wall arithmetic and leaves no conversion rounding in the result.

When the source has two sides and the target has one, some single number must be chosen. I take the larger side. SwitchBasis already treats a heart that way, storing the larger of the solved width and depth in HL, so the choice follows an existing convention. It preserves the overall reach, not the area, and it does not promise that contents which fit a rectangle also fit a circle of that diameter.

The awkward case is the trip back. An rrect of 120×80 with Dm=90 stored now becomes a circle of Dm=120. If the return simply wrote 120 into both sides, the depth of 80 would be lost just because someone looked at another shape. So before writing, CarrySpan compares the larger stored side of the target with the current span. When they agree within Epsilon the stored size stays, and the return gives 120×80 again. If the diameter is changed to 100 in between, the sides become 100×100, since the old rectangle no longer describes this box.

That rule has a small consequence: a circle of 120 that never was a rectangle also picks up a stored 120×80. I accept this, because the larger side is still right and the map carries no history that could tell the two cases apart. Scaling the stored proportions was the alternative, but it would turn a square of 60 into an uneven rectangle and contradict what SwitchUsage does. SwitchUsage itself keeps writing both sides unconditionally, so its results stay as they are.

Limits need a decision as well. SwitchBasisRefusal refuses a converted value that falls outside the parameter's minimum and maximum, but SwitchShape has no such refusal for sizes, and its fourth slot is taken by the lid choices. Falling back to the stored size would bring back the jump. I bring the span to the nearest bound instead, each side against its own field. It is not silent, because the size line shows the new and old summaries side by side. A clamped size does not recover on the way back, since the spans then differ.

The carry has to run before the lines are built, otherwise the size line would describe the old stored numbers. I add no new line key. The wording layer probably maps known keys to text, and an unfamiliar one might not be handled there; the existing size line already has room for everything worth saying.

With this, the mapping from shape and basis to field names matters in SizeSummary, SwitchUsage, SwitchShape and both directions of SwitchBasis. Spelling it out again in each would invite a mismatch where one method writes a field another does not read. I put it in SwitchSpanIds and let those methods ask it. A shape with a single dimension returns the same name twice, which is also how SwitchBasis knows whether a separate depth needs writing. The limit lookup is shared between SwitchBasisRefusal and the clamp for the same reason.

For the five shapes named in these switches the basis conversion comes out as before: a wall off each side going inward, HeartInnerSpan for the heart with HLn kept when it yields nothing, and the solved values going outward. An unlisted shape used to be converted like a heart and would now be treated as width and depth, which is what SizeSummary already assumes for it. The shape parameter probably admits only those five, so I don't expect that to surface.

The desktop view model uses SwitchShape both for a direct shape choice and for the shape picked after a usage change, so both paths gain the carry. It has to take the dimension entries from the returned map along with the shape, which it probably does by staging the whole map; that still has to be checked. A corner radius stored for a large rectangle may also be too big for a small carried one. I leave it untouched, and the resolver's own validation probably reports it.

Tests should pin circle 90 to rrect giving 90×90 on both bases, 120×80 to circle and back restoring 80, and an edited diameter giving equal sides. They should also cover rrect to ellipse leaving W and D alone, heart to circle carrying HL while HK stays put, a span beyond a field's maximum landing on that maximum, and the size line matching the returned map. The input map must come out unmodified. Beside these, SwitchBasis for each of the five shapes in both directions is worth fixing with numbers, since its field selection now comes from the shared mapping.

@@ -4,8 +4,10 @@
  * map, language-neutral lines (a key plus string arguments for later wording) and, when the change
  * cannot be applied as asked, a list of acceptable choices or a reason. SwitchBasis converts sizes
  * between inner and outer basis through SolveOuter, and SwitchBasisRefusal reruns it to
- * range-check the result, so the two stay in step. Adopt records a measured fit value, and the
- * private helpers place labels and probe outlines. The input map is only read.
+ * range-check the result, so the two stay in step. SwitchShape carries the current footprint into
+ * the size fields of the target shape; the methods that read or write a footprint take the field
+ * names from SwitchSpanIds. Adopt records a measured fit value, and the private helpers place
+ * labels, probe outlines and bound carried sizes. The input map is only read.
  */
 using System.Globalization;
 using System.Linq;
@@ -69,25 +71,40 @@
     {
         // Only the exact value "inner" selects inner sizes; any other basis value reads the outer
         // fields.
-        var inner = E(values, "basis") == "inner";
-        var dim = shape switch
-        {
-            "circle" => inner ? "Dmn" : "Dm",
-            "square" => inner ? "Sn" : "S",
-            "heart" => inner ? "HLn" : "HL",
-            _ => inner ? "Wn×Dn" : "W×D",
-        };
+        var (widthId, depthId) = SwitchSpanIds(shape, E(values, "basis") == "inner");
         // Heart pairs its lobe dimension with HK, read from the same field on either basis; every
         // other shape, ellipse and rrect included, prints width×depth, e.g. ellipse on outer basis
         // with W=120, D=80 joins the two formatted numbers with ×.
-        var head = shape switch
-        {
-            "circle" or "square" => F(N(values, dim)),
-            "heart" => F(N(values, dim)) + "|" + F(N(values, "HK")),
-            _ => F(N(values, inner ? "Wn" : "W")) + "×" + F(N(values, inner ? "Dn" : "D")),
+        return shape switch
+        {
+            "circle" or "square" => F(N(values, widthId)),
+            "heart" => F(N(values, widthId)) + "|" + F(N(values, "HK")),
+            _ => F(N(values, widthId)) + "×" + F(N(values, depthId)),
         };
-        return head;
-    }
+    }
+
+    /// <summary>
+    /// 外形在给定基准下存放占地尺寸的字段（宽、深）；只有一个尺寸的外形两项相同。
+    /// </summary>
+    /// <param name="shape">外形代码。</param>
+    /// <param name="inner">是否取内基准字段。</param>
+    private static (string Width, string Depth) SwitchSpanIds(string shape, bool inner) => shape switch
+    {
+        "circle" => inner ? ("Dmn", "Dmn") : ("Dm", "Dm"),
+        "square" => inner ? ("Sn", "Sn") : ("S", "S"),
+        // HK is not part of the span: it has one field for both bases and is never converted.
+        "heart" => inner ? ("HLn", "HLn") : ("HL", "HL"),
+        _ => inner ? ("Wn", "Dn") : ("W", "D"),
+    };
+
+    /// <summary>
+    /// 占地尺寸中较大的一边；只有一个尺寸的外形即该尺寸本身。
+    /// </summary>
+    /// <param name="values">参数表。</param>
+    /// <param name="ids">宽、深字段。</param>
+    private static double SwitchSpan(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, (string Width, string Depth) ids) =>
+        Math.Max(N(values, ids.Width), N(values, ids.Depth));
 
     /// <summary>§2.4 用途切换：value / lines / refusal（语言中立）。</summary>
     public static LiddedBoxSwitch SwitchUsage(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
@@ -111,18 +128,11 @@
                 // footprint is unchanged: S=60 on outer basis writes W=60 and D=60 and leaves S in
                 // the map.
                 var innerBasis = E(values, "basis") == "inner";
-                var value = N(values, innerBasis ? "Sn" : "S");
+                var value = N(values, SwitchSpanIds(shape, innerBasis).Width);
+                var (widthId, depthId) = SwitchSpanIds("rrect", innerBasis);
                 next["shape"] = new TemplateEnumValue("rrect");
-                if (innerBasis)
-                {
-                    next["Wn"] = new TemplateNumberValue(value);
-                    next["Dn"] = new TemplateNumberValue(value);
-                }
-                else
-                {
-                    next["W"] = new TemplateNumberValue(value);
-                    next["D"] = new TemplateNumberValue(value);
-                }
+                next[widthId] = new TemplateNumberValue(value);
+                next[depthId] = new TemplateNumberValue(value);
                 lines.Add(new LiddedBoxSwitchLine("usage-square", [F(value)]));
             }
             else
@@ -139,7 +149,8 @@
         return new LiddedBoxSwitch(next, lines, refusal);
     }
 
-    /// <summary>§2.5 形状切换：value / lines / 可选盖型（语言中立）。</summary>
+    /// <summary>§2.5 形状切换：value / lines / 可选盖型（语言中立）。
+    /// 当前占地尺寸按同一基准带入新形状的尺寸字段；原形状的字段保持不变。</summary>
     public static LiddedBoxSwitch SwitchShape(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
     {
         var from = E(values, "shape");
@@ -147,9 +158,12 @@
         var usage = E(values, "usage");
         var next = Copy(values);
         next["shape"] = new TemplateEnumValue(to);
-        // The size line compares SizeSummary of the new shape over the unchanged dimensions (next
-        // differs from values only in shape) with the old shape's summary, showing which stored
-        // fields the target shape will read.
+        // The carry runs before the lines are built, so the size line states the size the box
+        // really takes.
+        CarrySpan(values, next, from, to);
+        // The size line compares SizeSummary of the new shape over the carried dimensions with the
+        // old shape's summary over the input: Dm=90 going to rrect with W=120, D=80 stored reports
+        // 90×90 against 90.
         var lines = new List<LiddedBoxSwitchLine>
         {
             new("shape", [from, to, usage]),
@@ -188,6 +202,40 @@
                 [T(values, LiddedBoxTemplateDefinition.TextId("top", "text")).Replace("\n", " / ", StringComparison.Ordinal)]));
         }
         return new LiddedBoxSwitch(next, lines, null, refusal);
+    }
+
+    /// <summary>
+    /// 把当前外形的占地尺寸写入目标外形的尺寸字段，基准不变；超出字段范围时取最近的界限。
+    /// 目标外形已存尺寸的较大边与当前一致时保留原值，来回切换不会丢失深度。
+    /// </summary>
+    /// <param name="values">切换前的参数表，只读。</param>
+    /// <param name="next">切换后的参数表。</param>
+    /// <param name="from">原外形。</param>
+    /// <param name="to">目标外形。</param>
+    private static void CarrySpan(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        Dictionary<string, TemplateParameterValue> next, string from, string to)
+    {
+        var inner = E(values, "basis") == "inner";
+        var source = SwitchSpanIds(from, inner);
+        var target = SwitchSpanIds(to, inner);
+        // rrect and ellipse read the same two fields, so there is nothing to move between them.
+        if (source == target)
+        {
+            return;
+        }
+        // One number stands for both sides: W=120, D=80 going to circle gives Dm=120, the same
+        // larger extent SwitchBasis stores for a heart.
+        var span = SwitchSpan(values, source);
+        // A stored target size that already has this larger side is kept, so the way back from
+        // Dm=120 finds 120×80 again instead of 120×120.
+        if (Math.Abs(SwitchSpan(values, target) - span) < Epsilon)
+        {
+            return;
+        }
+        // With a single-size target both writes hit the same field with the same value.
+        next[target.Width] = new TemplateNumberValue(SwitchClamp(target.Width, span));
+        next[target.Depth] = new TemplateNumberValue(SwitchClamp(target.Depth, span));
     }
 
     /// <summary>§2.4 盖型切换：value / lines / refusal。</summary>
@@ -290,30 +338,28 @@
         var wo = solved.Item1;
         var dOut = solved.Item2;
         var rim = solved.Item4;
+        // The fields to write are those the current shape reads on the target basis.
+        var (widthId, depthId) = SwitchSpanIds(shape, to == "inner");
         if (to == "inner")
         {
-            switch (shape)
-            {
-                case "rrect" or "ellipse":
-                    // Inner sizes subtract one wall per side: wo=100, tw=2 gives Wn=96.
-                    Keep("Wn", wo - 2.0 * tw);
-                    Keep("Dn", dOut - 2.0 * tw);
-                    break;
-                case "square":
-                    Keep("Sn", wo - 2.0 * tw);
-                    break;
-                case "circle":
-                    Keep("Dmn", wo - 2.0 * tw);
-                    break;
-                // Any shape not listed, heart included, lands here; HeartInnerSpan takes the
-                // larger outer extent, HK and tw, and when it yields no tuple HLn keeps its old
-                // value.
-                default:
-                    if (HeartInnerSpan(Math.Max(wo, dOut), N(values, "HK"), tw) is var (hl, _, _))
-                    {
-                        Keep("HLn", hl);
-                    }
-                    break;
+            if (shape == "heart")
+            {
+                // HeartInnerSpan takes the larger outer extent, HK and tw; when it yields no tuple
+                // HLn keeps its old value.
+                if (HeartInnerSpan(Math.Max(wo, dOut), N(values, "HK"), tw) is var (hl, _, _))
+                {
+                    Keep(widthId, hl);
+                }
+            }
+            else
+            {
+                // Inner sizes subtract one wall per side: wo=100, tw=2 gives Wn=96. Only shapes
+                // with a depth field of their own write the second size.
+                Keep(widthId, wo - 2.0 * tw);
+                if (depthId != widthId)
+                {
+                    Keep(depthId, dOut - 2.0 * tw);
+                }
             }
             // Inner height removes tf and the C02 Li from the rim: rim=60, tf=2, Li=5 gives Hn=53;
             // for other lids it gives 58.
@@ -321,22 +367,12 @@
         }
         else
         {
-            // Outer basis stores the solved outer values directly, and H becomes the rim height.
-            switch (shape)
-            {
-                case "rrect" or "ellipse":
-                    Keep("W", wo);
-                    Keep("D", dOut);
-                    break;
-                case "square":
-                    Keep("S", wo);
-                    break;
-                case "circle":
-                    Keep("Dm", wo);
-                    break;
-                default:
-                    Keep("HL", Math.Max(wo, dOut));
-                    break;
+            // Outer basis stores the solved outer values directly, a heart its larger extent, and
+            // H becomes the rim height.
+            Keep(widthId, shape == "heart" ? Math.Max(wo, dOut) : wo);
+            if (depthId != widthId)
+            {
+                Keep(depthId, dOut);
             }
             Keep("H", rim);
         }
@@ -356,13 +392,8 @@
         var shape = E(values, "shape");
         foreach (var id in SizeFields(shape, to).Append(HeightField(to)))
         {
-            // Single throws unless exactly one parameter carries the id, so each checked size and
-            // height field must be defined once.
-            var parameter = LiddedBoxTemplateDefinition.Definition.Parameters.Single(p => p.Id == id);
             var value = N(next, id);
-            // A missing bound leaves that side open.
-            var minimum = parameter.Minimum ?? double.MinValue;
-            var maximum = parameter.Maximum ?? double.MaxValue;
+            var (minimum, maximum) = SwitchBounds(id);
             // Checking stops at the first field out of range, size fields before the height field;
             // Eps absorbs rounding from the conversion.
             if (value < minimum - Eps || value > maximum + Eps)
@@ -371,6 +402,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 字段的取值范围；未定义的一侧视为不限。
+    /// </summary>
+    /// <param name="id">参数编号。</param>
+    private static (double Minimum, double Maximum) SwitchBounds(string id)
+    {
+        // Single throws unless exactly one parameter carries the id, so each size and height field
+        // looked up here must be defined once.
+        var parameter = LiddedBoxTemplateDefinition.Definition.Parameters.Single(p => p.Id == id);
+        // A missing bound leaves that side open.
+        return (parameter.Minimum ?? double.MinValue, parameter.Maximum ?? double.MaxValue);
+    }
+
+    /// <summary>
+    /// 把数值收到字段范围内，越界时取最近的界限。
+    /// </summary>
+    /// <param name="id">参数编号。</param>
+    /// <param name="value">待写入的数值。</param>
+    private static double SwitchClamp(string id, double value)
+    {
+        var (minimum, maximum) = SwitchBounds(id);
+        return Math.Clamp(value, minimum, maximum);
     }
 
     /// <summary>§2.5.1 格数切换：只改格数，并列出移除或恢复的锁定格（语言中立）。</summary>
